The command that adds a sequence is harder to read than it should be. Its menu declaration is one very long line that spells out the same framework namespace twice, and its handler mixes answering the availability query with preparing a valid sequence. Make the declaration easy to scan and keep the handler to its own job. Menu entry, shortcut and resulting sequences must stay exactly as they are.

AddSequence does two jobs, because it is called both to ask whether the command is available and to run it. When args.DeclareEnableStatus is true it returns at once. Otherwise it constructs a SequenceNode, calls InitWithValidatingValues on it and adds it to this.Collection. The order of those last steps matters, and today only a comment in the middle of the handler protects it. Above the method, the TreeNodeMenuItem attribute packs five arguments into one line, and the shortcut alone writes System.Windows.Forms.Keys twice, which buries the display index and the menu group.

I want the handler to read as guard, obtain a sequence, add it. So the construction and the initialising call move together into a small private static method that returns a node ready for use, and the comment about never holding an uninitialised sequence goes with them. The method needs nothing from the instance, so static is accurate. I keep the early return instead of wrapping the rest in a negated condition, since the guard and its comment already explain the availability query well.

For the shortcut I prefer an alias for the single Keys type over importing the whole System.Windows.Forms namespace. This file works with tree node and menu types of its own, and a full import would bring in many similarly named framework types for the sake of one enum. The alias sits after the existing using directives. With it in place, the attribute can be laid out one argument per line, with the strings, MenuItemGroup.Create and DisplayIndex = 120 untouched.

Behaviour is the same for both kinds of call. With DeclareEnableStatus true, the present handler returns before any node exists, and the new one does too. With it false, on a collection of two sequences, both versions construct one node, initialise it, and then add it, leaving three. I hold the result in a local before touching this.Collection, so even the order in which the collection is read relative to initialisation does not move. If InitWithValidatingValues throws, the exception still leaves the handler before Add is reached. The shortcut is still Alt combined with S, the same constant value, because an alias only changes how the type is written.

The public method keeps its name, signature and attributes, which matters because menu entries are probably discovered through the attribute by reflection. The new method is private and carries no menu attribute, so it should not appear as a command. A test should pin down that an availability query leaves the collection count unchanged, that a real invocation adds exactly one node, and that the node is already initialised when the collection announces it. Checking the attribute's DisplayIndex and ShortCutKeys values would cover the declaration as well.

@@ -8,6 +8,8 @@
     using Autodesk.Map.IM.Update.Xml;
 
     using JetBrains.Annotations;
+
+    using Keys = System.Windows.Forms.Keys;
 
     /// <summary>
     /// Tree node which represents the collection of sequences.
@@ -74,7 +76,12 @@
         /// <requires name="sender" condition="not null"/>
         /// <requires name="args" condition="not null"/>
         /// </contract>
-        [TreeNodeMenuItem("CreateSequence", "MenuItemCreateSequence", MenuItemGroup.Create, DisplayIndex = 120, ShortCutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.S)]
+        [TreeNodeMenuItem(
+            "CreateSequence",
+            "MenuItemCreateSequence",
+            MenuItemGroup.Create,
+            DisplayIndex = 120,
+            ShortCutKeys = Keys.Alt | Keys.S)]
         [UsedImplicitly]
         public void AddSequence([NotNull] object sender, [NotNull] MenuItemEventArgs args)
         {
@@ -84,11 +91,24 @@
                 return;
             }
 
-            // Initialised before it is added, so the collection never holds an uninitialised
-            // sequence.
+            var sequenceNode = CreateInitializedSequence();
+            this.Collection.Add(sequenceNode);
+        }
+
+        /// <summary>
+        /// Creates a new sequence which is ready to be added to the collection.
+        /// </summary>
+        /// <returns> A <see cref="SequenceNode"/> initialised with validating values. </returns>
+        /// <contract>
+        /// <ensures condition="not null"/>
+        /// </contract>
+        private static SequenceNode CreateInitializedSequence()
+        {
+            // Initialised before it is handed out, so the collection never holds an
+            // uninitialised sequence.
             var sequenceNode = new SequenceNode();
             sequenceNode.InitWithValidatingValues();
-            this.Collection.Add(sequenceNode);
+            return sequenceNode;
         }
     }
 }
